The level harness can only tap a control: a press and a release arrive back to back with no frames between them. Tests and the example cannot hold a button down while the game runs, as a player holding fire does. They need a way to do that, with tapping still working as it does now.

`Tap` sends `OnPress` true, `OnPress` false and then `OnClick` to the target, all at once. Scripts that react to a finger staying down, probably the fire button's `FireBtnEvent` that sets `Player.isPressedFire`, only ever see a press that is released in the same instant. No frames run while the button is down. To test held fire, a caller today has to send the messages by hand and call `Run` between them. That copies NGUI's message names and options into every test.

I want a `Hold(target, seconds)` helper. It sends the press, runs frames for the given time through the existing `Run`, then sends the release and the click, in the same order and with the same `DontRequireReceiver` option as `Tap`. I could add a second, separate helper that only presses or only releases. That would leave the caller to keep the two halves paired. One call that cannot leave a finger stuck on the button is safer. `Tap` then becomes a hold of zero seconds, so both gestures share one description of what NGUI sends.

Tap's behaviour has to stay exactly the same. `Run` loops while `i < seconds * 10 - 0.5f`. With 0 seconds the bound is -0.5, so no frame runs and `Tap` still delivers its three messages with nothing between them. With 1 second the bound is 9.5, so ten frames of 0.1 run while the button is down. With 2 seconds it is twenty frames. A negative time also runs no frames, which is a harmless tap. The click still follows the release after a long hold. NGUI sends a click on release whatever the press lasted, as long as the finger did not drag, and this helper never drags.

A test should hold the fire button for a second and check that the game shot while it was held. It should also check that `Player.isPressedFire` is false again afterwards. Another test should confirm that `Tap` on the random-item button still equips something, as it does today.

@@ -186,7 +186,17 @@
     /// </summary>
     public static void Tap(GameObject target)
     {
+        Hold(target, 0f);
+    }
+
+    /// <summary>
+    /// A press held for the given time before the finger lifts, as NGUI sends it to the object
+    /// under the finger: frames run while it is down, and the click comes after the release.
+    /// </summary>
+    public static void Hold(GameObject target, float seconds)
+    {
         target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        Run(seconds);
         target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
         target.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
     }
